When a sent gift reaches the centre it should pulse twice and then fly on to the receiver. Today the pulse and the wait before that last move run on separate clocks. If the gift view is hidden mid-pulse, the wait still runs out, so the gift comes back at an odd size and leaves without finishing its pulses. If the effect is destroyed mid-pulse, the animation carries on and fails on the missing object. The pulse should pause with the view, always complete both beats and leave from normal size, and end quietly once the effect is gone.

The middle stage of the animation lives in PlayScale. It starts a PingPong scale tween at 0.25 s per leg between the current scale and 1.5, waits on WaitForSeconds(1f), and then starts the final position move together with a shrink to 0.2. The comment there says this gives two full pulses, and the arithmetic agrees: four legs of 0.25 s fill one second. That only holds while the tween and the wait advance together, and nothing in the code ties them to each other.

They advance in different places. The tween is a component on the effect's own GameObject, so it stands still whenever that object is inactive in the hierarchy. The coroutine is started on the shared "main" MonoBehaviour, as MovePlayOver shows, so it keeps counting whatever happens to the effect. There is probably a time scale difference too: NGUI tweeners ignore Time.timeScale by default, whereas WaitForSeconds obeys it, so a slowed game would stretch the wait and add extra beats.

Take a gift whose view is hidden 0.3 s into the pulse and shown again five seconds later. Assuming an even pace, the tween has done its first leg to 1.5 and 0.05 s of the second, so it freezes at about 1.4. The wait expires anyway, PlayScale reads 1.4 from localScale, and sets up the last move with a shrink from 1.4 to 0.2. When the view returns, the gift simply leaves, with the second beat never played.

The second case is an effect destroyed 0.4 s into the pulse, for instance when the game UI is torn down. The coroutine survives because its runner does, and when the second is up it evaluates GetGameObject().transform on a destroyed object. Unity answers that with a MissingReferenceException, raised from a runner that has nothing to do with gifts.

There is a subtler weakness in using PingPong at all. A PingPong tweener reverses its direction on every leg, and as far as I know NGUI's ResetToBeginning respects the current direction. If the wait happens to end on a backward leg, the reset for the final shrink can land on the target value, so the gift would snap to 0.2 instead of shrinking. Normally the timing hides this, since the wait ends close to a turning point, but a slow frame or a scaled clock can expose it.

The root cause is therefore one thing: the end of the pulse is guessed from a timer and not taken from the tween. I replace the PingPong run with four explicit Once legs, alternating between SIZE_NORMAL and SIZE_PULSE, and let the coroutine wait for each leg to finish. A Once tweener switches itself off when it ends, so its enabled flag is the signal, and the new IsScaling reads exactly that. The flag stays true on an inactive object, which is what makes the wait pause along with the view.

An obvious alternative is to move the coroutine onto the effect's own GameObject. That would end it on destruction, but Unity also stops coroutines when their object is deactivated, and it does not resume them, so an effect hidden through its own object could hang at the centre and never finish. Keeping the shared runner and making the coroutine check the effect is safer, and I reword the comment at StartCoroutine to say why that duty exists.

The other alternative is to chain the legs through the scale tween's finish callback, much as the position tween already drives MovePlayOver. I avoid it because it restarts a tweener from inside its own callback. PlayForward probably advances the tween at once, and on a very long frame the new leg could finish in that nested step, where NGUI suppresses the callback. The chain would then stop for good. Polling the flag has no such hole: a leg that finishes immediately is just seen as finished.

Destruction needs care in the order of the checks. IsScaling looks at the ts field directly and not through TScale(), because TScale() would see a destroyed component as null and try to add a new one to a dead object. With the field, a destroyed tween compares equal to null, IsScaling gives false, the wait loop ends, and the check on GetGameObject() leaves the coroutine before anything touches the transform.

With the new lines the first example goes differently. The gift still freezes near 1.4, but the coroutine keeps waiting for the second leg. Once shown, the gift settles to 1, swells to 1.5, returns to 1, and only then starts its last move from 1 to 0.2. In the second example the coroutine finds the effect gone on its next step and stops with no exception. An undisturbed gift still takes about one second at the centre, possibly a few frames more, because each leg begins only after the previous one is seen to end.

Starting each leg from a fixed size is a small deliberate change. The present code takes localScale.x as its baseline, and if the position tween finishes a frame ahead of the growth from 0.5 to 1, the pulse rests slightly below normal size throughout. Play now ends its growth at SIZE_NORMAL, the same constant the pulse uses, so the two cannot drift apart. Since every run is now a Once run, the style argument of the private TweenScale helper has no purpose left, and the helper sets Once itself, which also covers a prefab tween configured otherwise.

WolfGameBag calls PlayGiftAnim with an icon name and two player positions, and none of that is affected. A test should hide the view mid-pulse, let more than a second pass, show it again and check that both beats complete before the position leaves the centre. A second should destroy the effect mid-pulse and expect no exception. A third should play undisturbed and check that the last shrink begins at 1 and that the over callback still fires once.

@@ -1,7 +1,9 @@
 /*
  * Plays gift animations from pooled effect views. PlayGiftAnim spawns an effect, parents it under
  * root_gifts, and passes the world start and end points converted into that root's local space.
- * The effect flies to the root's origin, pulses, then flies to the end while shrinking. When the
+ * The effect flies to the root's origin, pulses twice, then flies to the end while shrinking. The
+ * pulse is paced by its own scale tween, so it stands still while the effect is hidden and is
+ * given up once the effect has been destroyed. When the
  * last move finishes, the effect calls back GiftAnimEnd, which recycles it. The pool's Deactive
  * step then reparents it under the disabled root_unused until it is spawned again.
  */
@@ -98,6 +100,13 @@
             int curr_play_time;
             Vector3 move_end;
 
+            // The size the effect rests at in the centre, and the size it swells to in a pulse.
+            const float SIZE_NORMAL = 1f;
+            const float SIZE_PULSE = 1.5f;
+            // A leg is one swell or one return, so four legs make two full pulses.
+            const int PULSE_LEGS = 4;
+            const float PULSE_LEG_TIME = 0.25f;
+
             public GiftEffectRelation(RelationLink link) : base(link)
             {
                 gift = link.GetLinkComponent<UISprite>(0);
@@ -120,7 +129,7 @@
                 if(!move_screen_center) curr_play_time = 100;
 
                 TweenPosition(0.5f, start, move_screen_center ? Vector3.zero :  end);
-                TweenScale(0.5f, 0.5f, 1f, UITweener.Style.Once);
+                TweenScale(0.5f, 0.5f, SIZE_NORMAL);
             }
 
             private void MovePlayOver()
@@ -130,7 +139,9 @@
                 {
                     case 1:
                         // The coroutine runs on the shared "main" MonoBehaviour from DataManager
-                        // rather than on this effect's GameObject.
+                        // rather than on this effect's GameObject, so hiding the effect does not
+                        // kill it. It also outlives a destroyed effect, which PlayScale has to
+                        // check for itself.
                         DataManager.Get<MonoBehaviour>("main").StartCoroutine(PlayScale());
                         break;
                     default:
@@ -154,24 +165,44 @@
                 return ts;
             }
 
+            bool IsScaling()
+            {
+                // A Once tweener disables itself when it finishes, and stays enabled while its
+                // GameObject is merely inactive. The field is read directly because TScale()
+                // would try to add a component to a destroyed GameObject.
+                return ts != null && ts.enabled;
+            }
+
             IEnumerator PlayScale()
             {
-                // PingPong at 0.25 s per leg, between the current scale and 1.5, gives two full
-                // pulses during the one-second wait before the final move.
-                TweenScale(0.25f, GetGameObject().transform.localScale.x, 1.5f, UITweener.Style.PingPong);
-                yield return new WaitForSeconds(1f);
+                for (int leg = 0; leg < PULSE_LEGS; leg++)
+                {
+                    // Even legs swell, odd legs return, so the last one ends at normal size.
+                    bool swell = leg % 2 == 0;
+                    TweenScale(PULSE_LEG_TIME, swell ? SIZE_NORMAL : SIZE_PULSE, swell ? SIZE_PULSE : SIZE_NORMAL);
+
+                    // Waiting for the tween itself, not for a fixed time, keeps the pulse whole
+                    // when the effect is hidden part way through.
+                    while (IsScaling())
+                        yield return null;
+
+                    // The effect may have been destroyed during the wait.
+                    if (!GetGameObject())
+                        yield break;
+                }
                 // This second move's finish triggers MovePlayOver again, which then calls the over
                 // callback.
                 TweenPosition(0.5f, GetGameObject().transform.localPosition, move_end);
-                TweenScale(0.5f, GetGameObject().transform.localScale.x, 0.2f, UITweener.Style.Once);
-            }
-
-            void TweenScale(float duration, float start_size, float end_size, UITweener.Style style)
+                TweenScale(0.5f, SIZE_NORMAL, 0.2f);
+            }
+
+            void TweenScale(float duration, float start_size, float end_size)
             {
                 TScale().from = new Vector3(start_size, start_size, start_size);
                 TScale().to = new Vector3(end_size, end_size, end_size);
                 TScale().duration = duration;
-                TScale().style = style;
+                // IsScaling relies on every run coming to an end.
+                TScale().style = UITweener.Style.Once;
                 // Resetting before PlayForward makes a reused tweener restart from the new from
                 // value instead of continuing its last run.
                 TScale().ResetToBeginning();
